The tenant resource query hands the caller's page size straight to the database. Nothing bounds how many rows one request can pull. A single call with a very large take can build and send a huge set of JSON documents in one response. Operators already tune the command timeout for this query through configuration. They should also be able to set a maximum page size there, so that no single page returns more rows than that. The total count must still report every matching row. When the setting is absent or unusable, paging should behave exactly as it does now.

Today the method builds one raw SQL statement, runs a count over it, and then fetches the page with `.Skip(input.Skip).Take(input.Take)` on top of `FromSqlRaw`. Whatever integer the caller puts in `Take` is used as is. With full documents, each row is a `jsonb_build_object` of the main document, every joined document and a tenant object. So a large take means a lot of server-side JSON building and a large materialised list, all inside one unit of work. The only operational knob the class has for this query is `_resourceQueryCommandTimeoutSeconds`, read from `ResourceQuery:CommandTimeoutSeconds`. It limits how long the query runs, not how much it returns.

I want a matching configuration setting, `ResourceQuery:MaxPageSize`, that caps the page size. It fits the class's existing pattern. The constructor already receives `IAppConfigurationAccessor` and resolves the timeout once into a nullable field. So I add a second nullable field, `_resourceQueryMaxPageSize`, and resolve it the same way in the constructor. Parsing should follow the same rules as the timeout: a positive integer is accepted, and anything else gives null, meaning no cap. Those rules are currently written inline in `ResolveResourceQueryCommandTimeoutSeconds`. Rather than copy the `int.TryParse(...) && x > 0 ? x : null` expression, I move it into a small static helper that takes the setting name. Both resolvers then call that helper. The timeout resolver keeps its name and its comment, and its results do not change.

I could take the page size from the request instead, but `ResourceQueryInput` is defined elsewhere and its shape is part of what callers send. A server-side limit belongs in configuration, next to the timeout, where operators already look. I could also clamp inside the SQL text by appending a LIMIT to `command`. But paging is already done by EF Core on top of the raw SQL. Adding a second LIMIT there would not leak into `countCommand`, which is derived from the same parts rather than from `command`, so the count would stay right. Keeping the cap at the `.Take(...)` call leaves the count query untouched. The total therefore still reflects joins, filters, grouping and HAVING exactly as before.

The clamp itself lives in a small instance method, `ResolvePageSize`. It returns the configured maximum when the request exceeds it, and otherwise returns the request unchanged. I deliberately do not touch values of 0 or below. Today `Take(0)` yields an empty page, and negative values go to EF Core as they are. Changing that would alter behaviour for callers who rely on it, and that is outside this feature. Skip is not affected either.

Example with the setting at "500". A request with Skip 0 and Take 100000 currently asks for up to 100000 rows, probably rendered as a LIMIT 100000 around the raw query. With the cap it asks for 500. The `PagedResultDto` still carries the full `resourceCount`, say 12000, with 500 items in the list. A request with Take 20 gives 20 both before and after. With the setting missing, or set to "0" or "abc", the field is null and Take 100000 still means 100000. So deployments that do not set the key see no difference.

One caller-visible consequence: a client that advances its offset by its own requested take, rather than by the number of items it received, would skip rows once the cap applies. That is inherent in any server-side cap. Because the total count is unchanged, a well-behaved client can detect it by comparing items received against the total. The comment above the returned `PagedResultDto` says the list holds the requested page, so I reword it to say the page may be shortened by the configured maximum. I also extend the comment at the Skip/Take call.

The setting is new and optional, so no existing configuration file or stored data depends on it. The timeout key and its meaning stay exactly as they are. The method signature of `TenantResources` does not change. The tests invoke it by name with the same arguments, and they keep working. The tenant check still throws `UserFriendlyException` before any of this runs.

Since the field is resolved in the constructor and the class is transient, each resolution reads the configuration once. That matches how the timeout behaves, so a change to the setting takes effect for newly resolved instances.

A test should pin down the following. First, with `ResourceQuery:MaxPageSize` set to a small number such as 2 and more matching rows than that, a request with a larger Take returns exactly 2 items while `TotalCount` equals the full number of matches. Second, a Take below the cap returns the requested number. Third, with the setting unset, or set to "0" or a non-number, the page size follows the request as today. A fourth check that Take 0 still returns an empty list would guard the pass-through for non-positive values.

@@ -55,6 +55,12 @@
         /// missing or not usable. It is handed to DbCommandTimeoutScope for each query.
         /// </summary>
         private readonly int? _resourceQueryCommandTimeoutSeconds;
+        /// <summary>
+        /// Holds the largest number of rows a single page may return, read from configuration, or
+        /// null when the setting is missing or not usable. A null value leaves the requested page
+        /// size untouched.
+        /// </summary>
+        private readonly int? _resourceQueryMaxPageSize;
 
         public TenantResourceQueryManager(
                     IDbContextProvider<BpmDbContext> dbContextProvider,
@@ -69,6 +75,7 @@
             _resourceManager = resourceManager;
             _resourceDefinitionManager = resourceDefinitionManager;
             _resourceQueryCommandTimeoutSeconds = ResolveResourceQueryCommandTimeoutSeconds(appConfigurationAccessor);
+            _resourceQueryMaxPageSize = ResolveResourceQueryMaxPageSize(appConfigurationAccessor);
         }
 
         /// <summary>
@@ -497,10 +504,11 @@
 
 
                 // Skip and Take are applied by EF Core on top of the raw SQL. The count query
-                // above is not paged.
+                // above is not paged. The requested page size is reduced to the configured
+                // maximum when one is set and the request exceeds it.
                 var dynamicEntityQueries = await contextQuery
                 .Skip(input.Skip)
-                .Take(input.Take)
+                .Take(ResolvePageSize(input.Take))
                 .ToListAsync();
 
 
@@ -508,7 +516,7 @@
 
                 
                 // The total is the full matching count, while the list holds only the requested
-                // page.
+                // page, which may be shortened by the configured maximum page size.
                 return new PagedResultDto<JObject>(resourceCount, resources.ToList());
 
                 
@@ -562,12 +570,39 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Returns the page size to use for a request. A request above the configured maximum is
+        /// reduced to that maximum. Any other value, including 0 or a negative number, is passed
+        /// through as it is, so EF Core handles it exactly as before.
+        /// </summary>
+        private int ResolvePageSize(int requestedTake)
+        {
+            if (_resourceQueryMaxPageSize.HasValue && requestedTake > _resourceQueryMaxPageSize.Value)
+            {
+                return _resourceQueryMaxPageSize.Value;
+            }
+
+            return requestedTake;
+        }
+
         private static int? ResolveResourceQueryCommandTimeoutSeconds(IAppConfigurationAccessor appConfigurationAccessor)
         {
             // A value of "30" gives 30. Values of "0", "-5" or "abc", or a missing setting, all
             // give null.
-            var configured = appConfigurationAccessor.Configuration["ResourceQuery:CommandTimeoutSeconds"];
-            return int.TryParse(configured, out var seconds) && seconds > 0 ? seconds : null;
+            return ResolvePositiveIntSetting(appConfigurationAccessor, "ResourceQuery:CommandTimeoutSeconds");
+        }
+
+        private static int? ResolveResourceQueryMaxPageSize(IAppConfigurationAccessor appConfigurationAccessor)
+        {
+            // A value of "500" caps every page at 500 rows. Values of "0", "-5" or "abc", or a
+            // missing setting, all give null, and then no cap applies.
+            return ResolvePositiveIntSetting(appConfigurationAccessor, "ResourceQuery:MaxPageSize");
+        }
+
+        private static int? ResolvePositiveIntSetting(IAppConfigurationAccessor appConfigurationAccessor, string settingName)
+        {
+            var configured = appConfigurationAccessor.Configuration[settingName];
+            return int.TryParse(configured, out var value) && value > 0 ? value : null;
         }
     }
 }
